When a skin supports the milestones header, the target card count and the extra-card reward come only from the milestones user state. If that state carries no target, because its maximum points are zero, the player sees a target of 0 even though the challenge state has a valid required amount. In that case both values should come from the challenge state, so that they still match each other. When the milestones do have a target, or when neither state has one, results must stay as they are, including a reward of 0 when the milestones offer no coins.

GetShinyCollectionCardsCount and GetExtraCardReward each look at one thing to choose their source, which is `_skin.IsMilestonesHeaderSupported`. If the flag is true, the target is the milestones user state's MaxPoints and the reward is the Amount of its first Coins overflow reward. If it is false, they return RequiredCardsAmount and ExtraCardReward.RewardValue from the challenge state. The flag describes what the skin can draw, but it says nothing about whether the milestones user state has anything to draw.

That gap matters when MaxPoints is 0. A header that shows collected cards against a target of 0 is meaningless, and the challenge state may hold a usable RequiredCardsAmount at that very moment. I infer that a MaxPoints of 0 means the milestones are not set up for this challenge, since a real target of zero cards would make no sense. I treat negative values the same way.

The simplest fix would be to patch only the target, returning RequiredCardsAmount whenever MaxPoints is not positive. I don't want that, because GetExtraCardReward would keep reading the overflow rewards of milestones whose target had just been rejected. The two numbers would then come from different states. I prefer one decision, IsMilestonesSource, which both public methods ask, so that the target and the reward always share a source.

I also considered falling back separately for the reward whenever no Coins overflow reward exists. The comment on GetMilestoneOverflowReward states that the result is 0 in that case, and milestones that have a target but give no coins are a legitimate setup. Borrowing the challenge state's reward there could promise coins that the milestones do not grant. So that 0 stays, and I extend the comment to say that the challenge state's reward does not stand in for it.

The fallback needs its own condition. If MaxPoints is 0 and the challenge state is missing, a plain fallback would dereference null where the target call returns 0 today. If the challenge state exists but its RequiredCardsAmount is also 0, switching would change the reward without giving a better target. HasChallengeTarget covers both cases, because comparing `ShinyChallengeState?.RequiredCardsAmount` with 0 is false when the state is null. When neither state has a target, the skin flag alone decides, exactly as it does now.

Take a skin with the flag set, a MaxPoints of 0, no overflow rewards, a RequiredCardsAmount of 12 and a RewardValue of 500. Today the target is 0 and the reward is 0. With the shared decision, HasMilestonesTarget is false and HasChallengeTarget is true, so the methods return 12 and 500. If MaxPoints is 20 instead and everything else is the same, the target is 20 and the reward is 0 both before and after, because the milestones have a target and remain the source.

The order of the checks matters as well. With the flag off, IsMilestonesSource returns false before it touches the milestones user state, so skins without the header still never read it. With the flag on, the state is read without a null check, as today, so a null milestones user state still fails; this change concerns a state that is present but has no target. One new dependency does appear: in the fallback case GetExtraCardReward reads ExtraCardReward from the challenge state. It is probably always filled when RequiredCardsAmount is positive, since skins without the header already rely on it, but that still has to be checked.

The class is registered in the container as IShinyChallengeCardsInteractor, so I keep both public signatures and the constructor unchanged, and the new helpers stay private. Nothing has to change in the registration. The file's opening comment says that the flag alone selects the source, and the summary on GetShinyCollectionCardsCount says the same about the target. Both would become false, so they have to describe the new rule.

Tests should pin down the example with 12 and 500, and assert both values together, since their shared source is the point. They should also cover a MaxPoints of 20 without a Coins reward giving 20 and 0, and a MaxPoints of 0 with a null challenge state still giving a target of 0. A further case with both targets at 0 should show that a Coins overflow reward is still returned. Finally, with the flag off, the challenge state's values should come back even when MaxPoints is positive.

@@ -1,8 +1,10 @@
 /*
  * Supplies the card numbers and the extra-card reward that the cards presenter needs. Card ids and
  * the new-card amount always come from the challenge state storage. The target count and the extra
- * reward depend on the skin's IsMilestonesHeaderSupported flag. When it is set, both are taken
- * from the milestones user state; otherwise they come from the challenge state.
+ * reward always share one source. It is the milestones user state when the skin's
+ * IsMilestonesHeaderSupported flag is set and the milestones have a target. When the flag is not
+ * set, or only the challenge state has a target, it is the challenge state. When neither state has
+ * a target, the flag alone decides.
  */
 using System.Linq;
 using Core.Utils;
@@ -51,14 +53,17 @@
         public int GetNewCardsCount() => _shinyChallengeStateStorage.NewCardsAmount;
 
         /// <summary>
-        /// With the milestones header, the target card count is the milestone MaxPoints; otherwise
-        /// it is the state's RequiredCardsAmount.
+        /// When the milestones are the source, the target card count is the milestone MaxPoints;
+        /// otherwise it is the state's RequiredCardsAmount. See IsMilestonesSource for the choice.
         /// </summary>
-        public int GetShinyCollectionCardsCount() => _skin.IsMilestonesHeaderSupported
+        public int GetShinyCollectionCardsCount() => IsMilestonesSource()
                 ? GetMilestoneMaxPoints()
                 : _shinyChallengeStateStorage.ShinyChallengeState.RequiredCardsAmount;
 
-        public double GetExtraCardReward() => _skin.IsMilestonesHeaderSupported
+        /// <summary>
+        /// Comes from the same source as the target card count, so the two values always match.
+        /// </summary>
+        public double GetExtraCardReward() => IsMilestonesSource()
             ? GetMilestoneOverflowReward()
             : _shinyChallengeStateStorage.ShinyChallengeState.ExtraCardReward.RewardValue;
 
@@ -68,13 +73,37 @@
 
         /// <summary>
         /// Uses the first overflow reward whose SkuId is Coins; with no such reward the result is
-        /// 0.
+        /// 0. The challenge state's reward does not stand in for it, because milestones with a
+        /// target may give no coins.
         /// </summary>
         private double GetMilestoneOverflowReward() => _milestonesUserStateStorage.MilestonesUserState.OverflowRewards
             .FirstOrDefault(model => model.SkuId == SkuId.Coins)?.Amount ?? 0;
 
         private int GetMilestoneMaxPoints() => _milestonesUserStateStorage.MilestonesUserState.MaxPoints;
 
+        /// <summary>
+        /// Chooses the source of both the target card count and the extra-card reward. With the
+        /// milestones header, the challenge state is used only when it has a target and the
+        /// milestones have none.
+        /// </summary>
+        private bool IsMilestonesSource()
+        {
+            if (!_skin.IsMilestonesHeaderSupported)
+            {
+                return false;
+            }
+
+            return HasMilestonesTarget() || !HasChallengeTarget();
+        }
+
+        private bool HasMilestonesTarget() => GetMilestoneMaxPoints() > 0;
+
+        /// <summary>
+        /// A missing state counts as having no target.
+        /// </summary>
+        private bool HasChallengeTarget() =>
+            _shinyChallengeStateStorage.ShinyChallengeState?.RequiredCardsAmount > 0;
+
         #endregion
     }
 }
